When the start-up and device-change tests fail, they say very little about why. The WM_DEVICECHANGE test calls WndProc through reflection, so any fault inside the form shows up as a bare TargetInvocationException. It copies the device path into a fixed 1024-byte block without checking that the path fits. It also frees that block only when every assertion passes. The other tests fail with the bare default assertion text. Each failure should say what went wrong and show the form's own exception. An over-long or missing path should be rejected cleanly, and the block should always be released.

The removal and arrival test builds a DEV_BROADCAST_DEVICEINTERFACE by hand in a block from Marshal.AllocHGlobal(1024). It copies the meter's path into that block at offset 28 and passes the block to Form1's WndProc through MethodInfo.Invoke. Three weaknesses sit in those lines. Marshal.Copy into an IntPtr does no bounds checking, so a path longer than the block allows writes past the allocation. That corrupts the unmanaged heap instead of failing. Marshal.FreeHGlobal is the last statement of the try, so any failed assertion before it leaks the block. And MethodInfo.Invoke wraps whatever WndProc throws in a TargetInvocationException, which NUnit reports as "Exception has been thrown by the target of an invocation."

I want each of these to fail in a readable way. The bounds check is the one that matters most. The block holds 1024 bytes and the name starts at 28. The path must fit with room for its terminating zero character, so 28 + name.Length + Marshal.SystemDefaultCharSize must not exceed 1024. I check this with Assert.LessOrEqual before the block is even allocated, so a too-long path never touches memory. As an example, take a Unicode path of 600 characters, which gives 1200 bytes. Today that writes 1200 bytes starting at notice + 28, about 200 bytes past the end of the block. The outcome is undefined, perhaps a crash later in another test. With the check, the test fails at once: a sentence naming the notice block, followed by 1230 not being less than or equal to 1024. A typical HID path of around 100 characters gives 28 + 200 + 2 = 230 and passes as before.

The check also needs a path to exist at all. If F.ApmDevicePathName is null, Encoding.GetBytes throws an ArgumentNullException that says nothing about the meter. If it is empty, the notice carries no name, and the test would then check how the form handles an empty path, which is not what it means to test. So I assert first that the path is present and non-empty. I test its Length rather than calling string.IsNullOrEmpty, because the existing code only relies on Length and the Encoding overloads.

To always release the block, I declare notice as IntPtr.Zero before the try. The finally then frees it when it is non-zero, next to the existing reset of HIDSTUB_NO_METER. The finally already exists for the environment variable, and its one-line form has to grow to two statements. A using-style wrapper for the unmanaged block would be heavier than this test needs. The comment that explains why the finally clears the variable must now also mention the block, or it becomes incomplete.

For the reflected call, I move the two Invoke calls into a small helper on the test class. It builds the WM_DEVICECHANGE message from a wParam and the notice pointer. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. I prefer this to asserting on the wrapper's InnerException after the fact, because the failure then reads exactly as if WndProc had been called directly. If WndProc throws an InvalidOperationException during removal handling, today the report is the generic invocation text. Afterwards, it is the InvalidOperationException with its own message and a trace into Form1. If there is no inner exception, the original is rethrown unchanged. The helper needs a using for System.Runtime.ExceptionServices. It also removes the repeated new object[] { new Message { ... } } construction, and the 0x219 value stays in one place with its comment.

GetMethod returns null when the form has no non-public instance WndProc. The next line would then throw a NullReferenceException. An Assert.IsNotNull with a sentence about the missing override states the real cause.

The remaining gap is the assertion messages. "Expected: Connected But was: Disconnected" in the start-up test does not say that the meter was missing at start-up. Has.Some.StartWith also does not show what the results list actually held. I give each assertion a short message. The firmware check joins the listed lines with " | " into its message, so a wrong firmware number or an empty list is visible in the report. The removal and arrival assertions say which notice failed to take effect. The save and load assertions name the path that was not written or the value that was not restored. The bad-file assertion says the rejected file changed the device memory image. None of the expected values, constraints or orders change. Every check stays exactly as strict as it is, and only the failure text improves.

There are edge cases in the ordering of the removal test. The environment variable is still set before the try, and it is still cleared between the removal and the arrival. The new path and length checks run inside the try, so the finally also resets the variable when they fail. At that point notice is still IntPtr.Zero, so nothing is freed twice or freed uninitialised. I leave the size field written at offset 0 as 32 + 2 * Length. Changing what the form receives is not part of this task, and the form's handling of that field is probably tuned to it.

What should pin this down: the existing four tests still pass on a working form, since their expectations are untouched. A broken WndProc now fails with its own exception rather than the invocation wrapper. A missing or oversized path fails with a named reason rather than a null reference or silent heap damage.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -22,23 +23,43 @@
         {
             // The meter is expected to be found during the form's start-up, before any test step
             // runs.
-            Assert.AreEqual("Connected", F.ToolStripStatusLabel2.Text);
+            Assert.AreEqual("Connected", F.ToolStripStatusLabel2.Text, "The meter was not found during start-up");
             var lines = F.lstResults.Items.Cast<object>().Select(o => o.ToString()).ToList();
-            Assert.That(lines, Has.Some.StartWith("  Firmware = 022173-01"));
-            Assert.IsTrue(F.SaveToolStripMenuItem1.Enabled);
+            Assert.That(lines, Has.Some.StartWith("  Firmware = 022173-01"), "No firmware line in the results: " + string.Join(" | ", lines));
+            Assert.IsTrue(F.SaveToolStripMenuItem1.Enabled, "Saving is not enabled although the meter is connected");
+        }
+
+        // Sends WM_DEVICECHANGE (0x219) to the form and rethrows what WndProc throws instead of
+        // the TargetInvocationException that reflection wraps it in.
+        private void SendDeviceChange(MethodInfo wndProc, int wParam, IntPtr notice)
+        {
+            try
+            {
+                wndProc.Invoke(F, new object[] { new Message { Msg = 0x219, WParam = (IntPtr)wParam, LParam = notice } });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Test]
         public void MeterUnpluggedAndPluggedBackShowsItsState()
         {
             Environment.SetEnvironmentVariable("HIDSTUB_NO_METER", "1");
+            IntPtr notice = IntPtr.Zero;
             try
             {
+                Assert.IsTrue(F.ApmDevicePathName != null && F.ApmDevicePathName.Length > 0, "No device path was recorded at start-up, so the removal notice has no path to carry");
                 // The removal notice Windows sends: a device interface header and the meter's path.
                 byte[] name = Marshal.SystemDefaultCharSize == 1 ? Encoding.ASCII.GetBytes(F.ApmDevicePathName) : Encoding.Unicode.GetBytes(F.ApmDevicePathName);
+                // Marshal.Copy does not check the block's bounds, so the path and its terminating
+                // zero must fit after the 28-byte header.
+                Assert.LessOrEqual(28 + name.Length + Marshal.SystemDefaultCharSize, 1024, "The meter's path is too long for the 1024-byte notice block");
                 // The block is zeroed because AllocHGlobal does not clear it, which leaves the
                 // class GUID zero and the copied path followed by zeros.
-                IntPtr notice = Marshal.AllocHGlobal(1024);
+                notice = Marshal.AllocHGlobal(1024);
                 Marshal.Copy(new byte[1024], 0, notice, 1024);
                 Marshal.WriteInt32(notice, 0, 32 + 2 * F.ApmDevicePathName.Length);
                 Marshal.WriteInt32(notice, 4, 5);
@@ -47,19 +68,22 @@
                 // at 4 + 4 + 4 + 16 = 28.
                 Marshal.Copy(name, 0, notice + 28, name.Length);
                 var wndProc = typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // 0x219 is WM_DEVICECHANGE; wParam 0x8004 reports removal complete, and 0x8000
-                // below reports arrival.
-                wndProc.Invoke(F, new object[] { new Message { Msg = 0x219, WParam = (IntPtr)0x8004, LParam = notice } });
-                Assert.AreEqual("Disconnected", F.ToolStripStatusLabel2.Text);
-                Assert.IsFalse(F.SaveToolStripMenuItem1.Enabled);
+                Assert.IsNotNull(wndProc, "Form1 has no WndProc override to receive WM_DEVICECHANGE");
+                // wParam 0x8004 reports removal complete, and 0x8000 below reports arrival.
+                SendDeviceChange(wndProc, 0x8004, notice);
+                Assert.AreEqual("Disconnected", F.ToolStripStatusLabel2.Text, "The status did not change after the removal notice");
+                Assert.IsFalse(F.SaveToolStripMenuItem1.Enabled, "Saving stayed enabled after the meter was removed");
                 // The variable stays set while the removal is handled and is cleared before the
-                // arrival, and the finally clears it again if an assertion fails.
+                // arrival. If an assertion fails, the finally clears it again and frees the notice.
                 Environment.SetEnvironmentVariable("HIDSTUB_NO_METER", null);
-                wndProc.Invoke(F, new object[] { new Message { Msg = 0x219, WParam = (IntPtr)0x8000, LParam = notice } });
-                Assert.AreEqual("Connected", F.ToolStripStatusLabel2.Text);
-                Marshal.FreeHGlobal(notice);
+                SendDeviceChange(wndProc, 0x8000, notice);
+                Assert.AreEqual("Connected", F.ToolStripStatusLabel2.Text, "The meter was not found again after the arrival notice");
             }
-            finally { Environment.SetEnvironmentVariable("HIDSTUB_NO_METER", null); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HIDSTUB_NO_METER", null);
+                if (notice != IntPtr.Zero) Marshal.FreeHGlobal(notice);
+            }
         }
 
         [Test]
@@ -70,10 +94,10 @@
             string path = TempFile(".cfg");
             F.TextBox9.Text = "12.5";
             Answer(() => F.SaveToolStripMenuItem1.PerformClick(), "Save", path);
-            Assert.IsTrue(File.Exists(path));
+            Assert.IsTrue(File.Exists(path), "Saving through the menu did not write " + path);
             F.TextBox9.Text = "0";
             Answer(() => F.LoadToolStripMenuItem.PerformClick(), "Open", path);
-            Assert.AreEqual("12.5", F.TextBox9.Text);
+            Assert.AreEqual("12.5", F.TextBox9.Text, "Loading " + path + " did not restore the saved value");
         }
 
         [Test]
@@ -85,7 +109,7 @@
             // byte.
             var before = (byte[])F.DevMemImgWorking.Clone();
             Answer(() => Answer(() => F.LoadToolStripMenuItem.PerformClick(), "OK"), "Open", path);
-            CollectionAssert.AreEqual(before, F.DevMemImgWorking);
+            CollectionAssert.AreEqual(before, F.DevMemImgWorking, "The rejected file changed the device memory image");
         }
     }
 }
